The bool-to-Visibility binding converter hard-codes its whole mapping in one class: true gives Hidden, anything else gives Visible. The type-affinity rule and the conversion body sit inside `TrueToHiddenConverter`. Any other mapping, such as collapsing instead of hiding or hiding on false, would mean copying that class wholesale and keeping the copies in step.

The shared bool-to-Visibility logic should live in one reusable place, with the two visibilities chosen by whoever uses it. `TrueToHiddenConverter` must keep its parameterless construction and convert exactly as it does today, so existing view bindings are untouched.

Today the converter namespace holds a single class, `TrueToHiddenConverter`, which implements ReactiveUI's `IBindingTypeConverter`. It does two things. `GetAffinityForObjects` claims the pair bool → Visibility with an affinity of 100 and returns 0 for everything else. `TryConvert` sets `result` to `Visibility.Hidden` when `from is true` and to `Visibility.Visible` otherwise, and always returns true. The mapping lives in that one expression, and the type rule and the mapping are tied to this one class.

This converter is known to be used in two views, both by constructing it inline with `new TrueToHiddenConverter()` inside a `BindTo` call, to hide a view while a command is executing. That is the only variation this class can express. The next natural need, whether collapsing a control so it gives up its layout space or showing something only while a flag is true, has no home. It would produce a near-identical class with the same affinity method and a one-token difference in `TryConvert`. The weakness is the hard-coding, not the behaviour.

I want one converter that carries the affinity rule and the `from is true ? … : …` shape once, and takes the two target visibilities as constructor arguments. `TrueToHiddenConverter` then becomes a thin subclass whose parameterless constructor passes `Visibility.Hidden` for true and `Visibility.Visible` for false. The existing `new TrueToHiddenConverter()` expressions keep compiling and keep producing the same values. The base is a public, concrete class with a public constructor, so a view can also write the mapping inline without declaring a new type for every combination.

There are other shapes I could use. I could make the base abstract, with abstract `WhenTrue`/`WhenFalse` properties. That forces a new subclass for each mapping, which is the ceremony I am trying to remove. I could expose settable properties instead of constructor arguments, but converters are often held in fields and shared across bindings. A mutable instance invites one binding changing the behaviour of another, so readonly fields set once in the constructor are safer. I could also give `TrueToHiddenConverter` itself constructor parameters, but then the name would lie whenever someone passed something other than Hidden/Visible. Keeping the name for its one fixed meaning and giving the general behaviour its own neutral name is clearer.

I also need to avoid a name clash. WPF already ships a `BooleanToVisibilityConverter` in `System.Windows.Controls`, which is an `IValueConverter` for XAML bindings, not a ReactiveUI binding converter. That namespace is not imported here, but reusing the name would confuse readers and any file that imports both. So I call the new type `BoolToVisibilityBindingConverter`, which states both what it maps and which binding system it serves. No new using directive is needed: `Visibility` already comes from `System.Windows` and `IBindingTypeConverter` from `ReactiveUI`, both imported in this namespace block.

The behaviour must stay identical for every input the current code handles. With `from` = true, the current code yields `Visibility.Hidden`. The new code yields `_whenTrue`, which `TrueToHiddenConverter`'s constructor sets to `Visibility.Hidden`. With `from` = false, both yield `Visibility.Visible`. With `from` = null, or a boxed value of some other type, the pattern `from is true` is false in both versions, so the result is `Visibility.Visible` again. The return value stays true in every case. `GetAffinityForObjects` moves into the base unchanged, so bool → Visibility still scores 100 and every other pair 0. ReactiveUI's choice among registered converters therefore does not shift. A new use such as `new BoolToVisibilityBindingConverter(Visibility.Collapsed, Visibility.Visible)` would map true to Collapsed and false to Visible with no further code.

The boxing behaviour is unchanged too. Before, the `Visibility` value produced by the conditional was boxed into the `object` out parameter. Now the value read from a field is boxed in the same way. I considered pre-boxing the two results in the constructor, but that is an optimisation nobody needs here and would make the fields' types less obvious.

I deliberately leave `TrueToHiddenConverter` unsealed, as it is today. Someone may already derive from it, and sealing it would be a breaking change outside the purpose of this refactor. The new methods stay non-virtual, matching the current ones, and I add a short summary comment on the base class describing the mapping: true gives the first visibility, anything else the second. The comment documents the non-bool fallback instead of leaving it implicit. Nothing else in the file, including the dialog service interface, the screen helper and the router screen, is touched, since none of it shares this logic.

A test should pin down the compatibility. `new TrueToHiddenConverter()` should convert true to Hidden, false to Visible and null to Visible, and report success each time. Its affinity should be 100 for (bool, Visibility) and 0 for, say, (string, Visibility) or (bool, string). A second case should construct the general converter with Collapsed/Visible and check that true gives Collapsed. That proves the constructor arguments are actually used and not accidentally swapped.

The end state is one place that knows how a bool becomes a Visibility for ReactiveUI bindings, with the existing converter reduced to a named preset of it. Callers see no difference unless they choose to use the general form.

@@ -75,8 +75,20 @@
     using System.Windows;
     using ReactiveUI;
 
-    public class TrueToHiddenConverter : IBindingTypeConverter
+    /// <summary>
+    /// Binds a bool to a Visibility: true gives whenTrue, anything else gives whenFalse.
+    /// </summary>
+    public class BoolToVisibilityBindingConverter : IBindingTypeConverter
     {
+        private readonly Visibility _whenTrue;
+        private readonly Visibility _whenFalse;
+
+        public BoolToVisibilityBindingConverter(Visibility whenTrue, Visibility whenFalse)
+        {
+            _whenTrue = whenTrue;
+            _whenFalse = whenFalse;
+        }
+
         public int GetAffinityForObjects(Type fromType, Type toType)
         {
             return fromType == typeof(bool) && toType == typeof(Visibility) ? 100 : 0;
@@ -84,8 +96,16 @@
 
         public bool TryConvert(object from, Type toType, object conversionHint, out object result)
         {
-            result = from is true ? Visibility.Hidden : Visibility.Visible;
+            result = from is true ? _whenTrue : _whenFalse;
             return true;
         }
     }
+
+    public class TrueToHiddenConverter : BoolToVisibilityBindingConverter
+    {
+        public TrueToHiddenConverter()
+            : base(Visibility.Hidden, Visibility.Visible)
+        {
+        }
+    }
 }
